The UV animation can only do one thing when its clock reaches the loop length: jump back to the start. An effect that should sway back and forth needs the return half keyed by hand into every curve. One that should play once and stay on its last look has no setting at all, because a zero loop length leaves the clock running on. Let the designer choose per component between repeating, going back and forth, and playing once and holding. Other scripts should be able to ask whether a one-off has ended. Existing effects must keep repeating as they do now.

The clock `_advTime` grows every frame by a delta multiplied by `_speed`, and then there is a single rule for the end of a pass: if `_loop` is positive and `_advTime` has reached it, `_loop` is subtracted. The offset, scale and colour curves are then all evaluated at `_advTime` itself. So the only behaviour a component can express is a sawtooth, or no wrapping when `_loop` is zero or less.

That is a real gap for an effect component. A glow that should swell and fade back needs its return half drawn into each curve by hand, with `_loop` doubled to match, and every later change to the shape has to be made twice. A one-off sweep has no setting at all: with `_loop` at zero the clock simply keeps counting, and whether the picture rests depends on how each curve extends past its last key.

I want a per-component choice with three values: repeat, go back and forth, and play once and hold. An enum suits this better than two booleans, since back and forth and once are mutually exclusive and a pair of flags would permit a combination with no meaning. It also shows up as a single drop-down in the inspector beside `_loop`, which is where a designer looks for it.

The default has to be repeat. Components already saved in scenes and prefabs carry no value for the new field, so they take the initialiser, and I also put repeat first in the enum so that a zero means the same thing. Either way an existing effect stays on the sawtooth.

The main design question is what `_advTime` means while the curves run backwards. One option is to let the clock itself count down by negating the step. I reject that because `_advTime` is public and other scripts compare it with 1 to tell whether an effect is still in its first second of curve time. It is safer for it to go on counting up from zero in each pass. I keep a private direction flag instead and mirror only the time handed to the curves, as `_loop - _advTime`.

That separates two things that share one variable today: the clock, and the time at which the curves are read. A small method applies the mode to the clock and returns the reading time, and the five evaluations take that value. All five have to move together. If the colour curve stayed on `_advTime`, the tint would restart at each turn while the offset glides back, which would look like a glitch and be annoying to trace.

Take `_loop` 2, an offset curve rising linearly from 0 to 1 over that span, and a clock at 1.9 that advances by 0.2. Under the present lines the clock becomes 2.1, wraps to 0.1, and the offset drops from 0.95 to 0.05. With repeat selected the result is identical. Going back and forth, the clock also becomes 0.1, but the direction turns and the curve is read at 1.9, so the offset is 0.95 and starts to descend. Playing once, the clock is held at 2 and the offset rests at 1.

A long frame deserves care. The present rule subtracts only once per frame, so a clock at 6.1 with `_loop` 2 is left at 4.1 and catches up over the next frames. I keep that exactly for repeat, since altering it would change existing effects. For back and forth it will not do, because a clock beyond `_loop` on the return leg would mirror to a negative time. There I work out the number of whole passes, remove them all, and turn the direction only when that number is odd. At 6.1 that is three passes, leaving 0.1 on a return leg, so the curves are read at 1.9, which is where an uninterrupted run would be.

`Rewind` needs to clear the direction too. It sets `_advTime` to `-stTime`, and its comment promises that the curves reach time 0 after a delay. Suppose it is called with 0.2 on a return leg with `_loop` 2. If the flag survived, the mirrored time would be 2.2 and the effect would play from the far end. With the flag cleared, the curves are read at -0.2 and run forward, just as they do today after a restart.

`_loop` can also change while an effect runs. Some button scripts keep a copy of it, probably so that they can switch looping off and restore it later. If it goes to zero on a return leg, mirroring would give a negative time that moves further away each frame. So when `_loop` is zero or less I drop the direction and read the curves at the plain clock, whatever the mode says. Repeat and once clear the flag as well, so switching the mode at run time leaves no stale direction behind.

For the one-off I considered disabling the component at the end, which pairs neatly with `Rewind` setting `enabled` to true. I decide against it. Other scripts write `_alpha` on a component like this, and that value only reaches the material through the colour step at the end of `LateUpdate`. A component that had switched itself off would ignore a later fade. Holding the clock keeps the last look and leaves `_alpha` working, at the price of evaluating the curves at a fixed time.

Callers also need to know when a one-off is over. Comparing `_advTime` with a fixed 1 is only right when the pass happens to be that long, so I add a query that is true when the mode is once, `_loop` is positive and the clock has reached it. It is false during a delayed start, because the clock is then negative, and it becomes false again after `Rewind` with a start time of zero or more. In the other modes it is always false, as they have no end.

There are two limits I accept. A negative `_speed` never reaches `_loop` from below, so no mode takes effect there, just as no wrapping happens today. And holding at exactly `_loop` reads the curve on its final key if the curve is that long; a curve whose own end setting is to loop may answer with its first key at that instant, which still has to be checked in the editor.

A test should pin down repeat first: 2.1 with `_loop` 2 gives 0.1, and 6.1 gives 4.1 after one frame. For back and forth it should cover one turn, two turns, a frame spanning three passes, a `Rewind` on the return leg, and `_loop` set to zero there. For the one-off it should check that the clock stays at `_loop`, that the query flips on that frame and not before, and that a change of `_alpha` still shows up in `_curColor` afterwards.

@@ -2,12 +2,25 @@
  * Animates a material's texture offset, texture scale and tint color by evaluating AnimationCurves
  * at an advancing time. Start takes the renderer's material if none is set. It enables offset or
  * scale only when a curve's keys differ in value, and color only when the two colors differ.
- * LateUpdate advances the time, wraps it at _loop and writes only the enabled properties. Init
- * links a character whose speed stiffness can drive the clock, and Rewind restarts it.
+ * LateUpdate advances the time, lets _loopMode decide what happens at _loop (repeat, turn back or
+ * hold) and writes only the enabled properties. Init links a character whose speed stiffness can
+ * drive the clock, and Rewind restarts it.
  */
 using UnityEngine;
 
 public class uvAnim : MonoBehaviour {
+	/// <summary>
+	/// What the animation does when the clock reaches _loop.
+	/// </summary>
+	public enum LoopMode {
+		/// <summary>Start over from time 0.</summary>
+		Repeat,
+		/// <summary>Play the curves back to time 0, then forward again.</summary>
+		PingPong,
+		/// <summary>Hold the curves at _loop until Rewind.</summary>
+		Once,
+	}
+
 	public string				_texName = "_MainTex";
 	public string				_colorName = "_TintColor";
 	public AnimationCurve		_offsetX;
@@ -19,9 +32,13 @@
 	public Color				_toColor;
 	public float				_speed;
 	/// <summary>
-	/// Wrap period in curve time; zero or less means no wrapping.
+	/// Length of one pass in curve time; zero or less means no wrapping, whatever _loopMode is.
 	/// </summary>
 	public float				_loop;
+	/// <summary>
+	/// What happens at _loop; components saved without a value repeat.
+	/// </summary>
+	public LoopMode				_loopMode = LoopMode.Repeat;
 
 	[System.NonSerialized]
 	public Material				_material;
@@ -37,6 +54,8 @@
 	bool						_useOffset;
 	bool						_useScale;
 	bool						_useColor;
+	// True while PingPong plays the curves from _loop back to 0.
+	bool						_backward;
 	[System.NonSerialized]
 	public Color				_curColor;
 	Color						_oColor;
@@ -109,6 +128,55 @@
 		// A negative start delays the curves; with stTime 0.2 they reach time 0 after 0.2 divided
 		// by _speed seconds.
 		_advTime = -stTime;
+		// A restart always plays forward, even when it interrupts a return pass.
+		_backward = false;
+	}
+
+	/// <summary>
+	/// True once a Once animation has reached _loop. The other modes never finish.
+	/// </summary>
+	public bool IsFinished() {
+		return _loopMode == LoopMode.Once && _loop > 0 && _advTime >= _loop;
+	}
+
+	/// <summary>
+	/// Applies _loopMode to _advTime and returns the time at which the curves are read.
+	/// </summary>
+	float wrapTime() {
+		if(_loop <= 0) {
+			// _loop may be cleared during a return pass; there is nothing to mirror then.
+			_backward = false;
+			return _advTime;
+		}
+
+		switch(_loopMode) {
+		case LoopMode.PingPong:
+			if(_advTime >= _loop) {
+				// A long frame can cover several passes; only an odd number turns the direction.
+				int passes = Mathf.FloorToInt(_advTime / _loop);
+				_advTime -= passes * _loop;
+				if(passes % 2 == 1) {
+					_backward = !_backward;
+				}
+			}
+			// _advTime counts up in both directions; only the time for the curves is mirrored.
+			return _backward ? _loop - _advTime : _advTime;
+
+		case LoopMode.Once:
+			_backward = false;
+			if(_advTime > _loop) {
+				_advTime = _loop;
+			}
+			return _advTime;
+
+		default:
+			_backward = false;
+			// Subtracted once per frame, e.g. loop 2 and time 2.1 gives 0.1.
+			if(_advTime >= _loop) {
+				_advTime -= _loop;
+			}
+			return _advTime;
+		}
 	}
 
 
@@ -120,23 +188,20 @@
 		else {
 			_advTime += (_useUITime ? gu._uiDeltaTime2 : gu._deltaTime) * _speed;
 		}
-		// Subtracted once per frame, e.g. loop 2 and time 2.1 gives 0.1.
-		if(_loop > 0 && _advTime >= _loop) {
-			_advTime -= _loop;
-		}
+		float curveTime = wrapTime();
 
 		if(_useOffset) {
-			gu._tmpV2.x = _offsetX.Evaluate(_advTime);
-			gu._tmpV2.y = _offsetY.Evaluate(_advTime);
+			gu._tmpV2.x = _offsetX.Evaluate(curveTime);
+			gu._tmpV2.y = _offsetY.Evaluate(curveTime);
 			_material.SetTextureOffset(_texName, gu._tmpV2);
 		}
 		if(_useScale) {
-			gu._tmpV2.x = _scaleX.Evaluate(_advTime);
-			gu._tmpV2.y = _scaleY.Evaluate(_advTime);
+			gu._tmpV2.x = _scaleX.Evaluate(curveTime);
+			gu._tmpV2.y = _scaleY.Evaluate(curveTime);
 			_material.SetTextureScale(_texName, gu._tmpV2);
 		}
 
-		_curColor = _useColor ? Color.Lerp(_color, _toColor, _colorCurve.Evaluate(_advTime)) : _color;
+		_curColor = _useColor ? Color.Lerp(_color, _toColor, _colorCurve.Evaluate(curveTime)) : _color;
 		_curColor.a *= _alpha;
 		// The color is sent only when changed; _oColor starts as the default color, so the first
 		// differing color is always written.
